The column lookups getColumnName and getColumnNameZJ accept several SYWSJBM names separated by commas, but the rows they return never say which of those tables a SYWSJZDM belongs to. When two listed tables share a column name, their mappings collapse into one row or cannot be told apart, so the caller has to query table by table.

Callers should be able to ask either lookup to report the SYWSJBM of each mapping as an additional last column. Calls that do not ask for it must keep returning exactly the rows and columns they return today.

Both getColumnName and getColumnNameZJ split tableNameSYW on commas, so one call can cover several SYWSJBM tables. Their select list, though, is SYWSJZDM, SEWSJBM, SEWSJZDM and ZJPD. SEWSJBM is pinned by the WHERE condition to the single sqlTableName, so it tells the caller nothing new, while the one table name that does vary between rows is left out.

The DISTINCT in the same statement makes this worse than a missing label. Because SYWSJBM is not selected, two mappings that differ only in their table count as duplicates and become one row. The caller then not only lacks the name of the table, it cannot even see that two tables contributed. That is harmless for someone who wants the set of target columns, but not for someone who wants to know which source table supplies each of them.

Take sqlTableName "T" and tableNameSYW "A,B", where A and B each map their column MC to MC with ZJPD '0'. Today the result is a single row: MC, T, MC, 0. With the table name requested, the select list ends in SYWSJBM and there are two rows: MC, T, MC, 0, A and MC, T, MC, 0, B. The row count changes, and it should, because there really are two mappings.

A second case shows the ambiguity without any collapsing. Suppose A maps DM to XZQDM and B maps DM to QYDM, both with ZJPD '0'. The present query returns two rows that both start with DM, and nothing in them says that XZQDM goes with A and QYDM with B. With the extra column the rows end in A and B respectively, and a caller can build a correct statement for each table from one lookup.

I can't simply add SYWSJBM to the select list for everyone. BizDataManage_HistoricalData calls getColumnName with flag 1, with flag 2 and with no flag, and it calls getColumnNameZJ with just the three basic arguments. Those calls would suddenly get an extra column and, in the case above, extra rows, and whatever consumes them probably loops over the rows to build column lists. The behaviour therefore has to be opt-in.

The obvious place for an option is the existing Qyjbxxflag array, but it is a poor fit. Its values choose which mappings are kept, whereas this choice concerns the shape of the result, and a caller may well want both at once. A separate bool, withSYWSJBM, placed before the flags keeps the two questions apart and lets the new column be combined with any flag a caller already passes.

I give each lookup a second signature that takes the bool and let the present one forward to it with false. An int argument does not convert to bool, so a call passing 1 or 2 after the DataTable still binds to the present signature, as does a call passing nothing. Qyjbxxflag is handed on as the array it already is, so an empty or null one arrives unchanged. The query text stays in one method body per lookup, and there is no second copy of the conditions to keep in step.

Within the query I append the column after ZJPD instead of putting it first. The four existing columns then keep their positions for anyone reading by index, even when the option is on. With false, nothing is appended and the command text is the same as today, so the existing results cannot shift. SYWSJBM is a column of T_Oth_SJGLBZDDYB itself, so no join is needed.

A few edges are worth settling. With a single name in the list the option simply repeats that table on every row. An empty tableNameSYW still yields no rows, since the option touches only the select list. The value reported is the one stored in the mapping table, so under a case-insensitive collation it may differ in case from what the caller typed, and comparisons on the caller's side should allow for that. I add no ordering: the rows have no promised order today, and a caller that wants them grouped can sort the DataTable on the new column.

A test should load two source tables that share a column mapping and check that the plain call gives one row with four columns, while the call with true gives two rows whose fifth column names each table. The same pair of checks belongs on getColumnNameZJ, using rows with ZJPD '1'. One more case should combine true with flag 1, to show that the flag still filters. What remains to be checked is how DBAccess.SelectParam treats a DataTable that already holds columns, if a caller reuses one for both shapes. The business layer will also need its own way to pass the choice through before code above it can benefit.

@@ -2,6 +2,8 @@
  * Reads the mapping tables that pair SYWSJBM/SYWSJZDM table and column names with SEWSJBM/SEWSJZDM
  * names. getTableName resolves table names through T_Oth_SJGLBJGDYB. The other three methods query
  * T_Oth_SJGLBZDDYB for column pairs, and each accepts a comma-separated list of SYWSJBM names.
+ * getColumnName and getColumnNameZJ leave SYWSJBM out of their rows unless withSYWSJBM is true;
+ * then it is the last column, and each listed table gets its own row for a shared column pair.
  * Every method runs its query at once through DBAccess.SelectParam and returns that string, with
  * rows in the ref DataTable, and none keeps state between calls.
  */
@@ -61,6 +63,20 @@
         /// <returns></returns>
         public string getColumnName(string sqlTableName, string tableNameSYW, ref DataTable dt, params int[] Qyjbxxflag)
         {
+            return getColumnName(sqlTableName, tableNameSYW, ref dt, false, Qyjbxxflag);
+        }
+
+        /// <summary>
+        /// 获取当前表名与原表name对应的表列名，可同时返回每列所属的原表名
+        /// </summary>
+        /// <param name="sqlTableName">SEWSJBM</param>
+        /// <param name="tableNameSYW">SYWSJBM，多个时用逗号分隔</param>
+        /// <param name="dt">查询结果</param>
+        /// <param name="withSYWSJBM">true时，结果最后增加SYWSJBM列</param>
+        /// <param name="Qyjbxxflag">1或2时，追加筛选条件</param>
+        /// <returns></returns>
+        public string getColumnName(string sqlTableName, string tableNameSYW, ref DataTable dt, bool withSYWSJBM, params int[] Qyjbxxflag)
+        {
             StringBuilder strSql;
             // SQL句柄
             SqlCommand cmdst = new SqlCommand();
@@ -71,6 +87,13 @@
             string[] fields = tableNameSYW.Split(',');
             strSql = new StringBuilder();
             strSql.Append(" SELECT DISTINCT SYWSJZDM,SEWSJBM,SEWSJZDM,ZJPD ");
+            // Without SYWSJBM, DISTINCT merges equal pairs from different listed tables into one
+            // row. With it, every table keeps its own row. It goes last so that the other columns
+            // keep their positions.
+            if (withSYWSJBM)
+            {
+                strSql.Append(" ,SYWSJBM ");
+            }
             strSql.Append(" FROM T_Oth_SJGLBZDDYB ");
             strSql.Append(" WHERE SEWSJBM=@SEWSJBM ");
             // The first name opens the parenthesis with AND, later names join with OR, and the
@@ -193,12 +216,30 @@
         /// <returns></returns>
         public string getColumnNameZJ(string sqlTableName, string tableNameSYW, ref DataTable dt)
         {
+            return getColumnNameZJ(sqlTableName, tableNameSYW, ref dt, false);
+        }
+
+        /// <summary>
+        /// 通过本系统表名称和原系统表列名称，获取当前表列名，可同时返回每列所属的原表名
+        /// </summary>
+        /// <param name="sqlTableName">SEWSJBM</param>
+        /// <param name="tableNameSYW">SYWSJBM，多个时用逗号分隔</param>
+        /// <param name="dt">查询结果</param>
+        /// <param name="withSYWSJBM">true时，结果最后增加SYWSJBM列</param>
+        /// <returns></returns>
+        public string getColumnNameZJ(string sqlTableName, string tableNameSYW, ref DataTable dt, bool withSYWSJBM)
+        {
             StringBuilder strSql;
             // SQL句柄
             SqlCommand cmd = new SqlCommand();
             string[] fields = tableNameSYW.Split(',');
             strSql = new StringBuilder();
             strSql.Append(" SELECT DISTINCT SYWSJZDM,SEWSJBM,SEWSJZDM,ZJPD ");
+            // As in getColumnName: last column, and one row per listed table when requested.
+            if (withSYWSJBM)
+            {
+                strSql.Append(" ,SYWSJBM ");
+            }
             strSql.Append(" FROM T_Oth_SJGLBZDDYB ");
             strSql.Append(" WHERE SEWSJBM=@SEWSJBM ");
             for (int i = 0; i < fields.Length; i++)
